The PDF export paper size node offers only the formats in its hard-coded label table. Any `ExportPaperFormat` member missing from that table cannot be chosen from the dropdown. That includes members that a newer or different Revit version adds, so users cannot pick those sizes even though the export API accepts them.

The node should offer every member of the enumeration. The existing friendly labels stay as they are and come first, and any unlabelled members still appear under a readable name. Graphs already saved with one of today's labels must keep working.

Today `CustomEnums` returns a dictionary literal that maps 23 display labels, such as "ISO A4 : 210x297 mm" or "<Use Sheet Size>", to boxed `Autodesk.Revit.DB.ExportPaperFormat` values. Both constructors pass that dictionary to the `StringToEnumerationDD` base, which probably turns it into the dropdown items. The table is the only source of choices. The enumeration itself is never consulted, so a member without a hand-written entry never reaches the user. The list has to be kept in step with each Revit release by hand, and if a version adds a paper format the node silently hides it.

I want the table to stay the authority for labelling and ordering, and the enumeration to become the authority for completeness. I keep the literal as it is, bind it to a local instead of returning it, and then walk `Enum.GetValues(typeof(ExportPaperFormat))`. I append each value that has no entry yet, using a label derived from its member name: `format.ToString()` with underscores turned into spaces. A member named, say, `X_Y` would appear as "X Y". Every member already in the table, `Default` included, is skipped by a `ContainsValue` check. `ContainsValue` compares the boxed enum values with `Equals`, and that compares by underlying value.

I also considered replacing the table entirely with generated names. That would throw away the size hints in the current labels, such as "594x841 mm". It would also change the labels that saved graphs probably rely on, because the base class most likely stores the selected item by its label or index. Keeping every existing entry unchanged and in its current position, and only adding entries after it, leaves existing selections intact under either storage scheme. Moving the entries into a static array and building the dictionary from it would also work, but it would rewrite all 23 lines for no gain.

There are a few edge cases. If the enumeration has aliased names sharing one value, `GetValues` yields that value more than once. The first occurrence is appended and the later ones hit `ContainsValue`, so no duplicate appears. A generated label cannot collide with a hand-written one, since every hand-written label contains a colon or angle brackets and member names contain neither. I still guard with `ContainsKey` before `Add`, because the existing comment rightly warns that a duplicate key throws `ArgumentException` and would break both constructors. Enumeration order of a dictionary that is only ever added to follows insertion order in practice. The existing code already relies on that for its dropdown order, so appended members show up after "ARCH E3 : 27x39 in" in the order `GetValues` returns them, which is sorted by underlying value.

Here are two examples. Against a Revit version whose `ExportPaperFormat` has exactly the 23 listed members, the present code yields 23 entries. The new code yields the same 23 entries with the same labels and order, because every value is already present and the loop adds nothing. Against a version with one extra member named `X_Y`, the present code still yields 23 entries and the format is unreachable. The new code yields 24 entries, the last being "X Y" mapped to that member.

Beyond the body, the summary on `CustomEnums` needs to say that the map covers the whole enumeration and that unlabelled members come last. I add a small private helper for the fallback label so the naming rule sits in one documented place. The comment on the `JsonConstructor` stays accurate, because it calls the same method and so loaded nodes still get exactly the labels a new node gets. I extend that comment to say that this now includes appended members.

A test should check three things. Every value of `Enum.GetValues(typeof(ExportPaperFormat))` appears exactly once among the dictionary's values. The first 23 keys equal today's labels in today's order. No key is produced twice. A further check could assert that the fallback label of a member is its name with underscores replaced by spaces, so a future rename of the helper's rule is caught.

@@ -19,14 +19,16 @@
         private const string OutputName = "Enum";
         /// <summary>
         /// Builds a new map from display label to boxed ExportPaperFormat value on each call, so
-        /// each node instance gets its own dictionary.
+        /// each node instance gets its own dictionary. The hand-labelled formats come first in
+        /// their fixed order; any other ExportPaperFormat member follows under a label made from
+        /// its name, so every member of the enumeration can be chosen.
         /// </summary>
         internal static Dictionary<string, object> CustomEnums()
         {
             // Labels must be unique. The collection initializer calls Add, which throws
             // ArgumentException on a duplicate, so both constructors would fail. "<Use Sheet
             // Size>" maps to Default, not to a fixed paper size.
-            return new Dictionary<string, object>()
+            var enums = new Dictionary<string, object>()
             {
                 { "<Use Sheet Size>", Autodesk.Revit.DB.ExportPaperFormat.Default },
                 { "ISO A4 : 210x297 mm", Autodesk.Revit.DB.ExportPaperFormat.ISO_A4 },
@@ -52,13 +54,38 @@
                 { "ARCH E2 : 26x38 in", Autodesk.Revit.DB.ExportPaperFormat.ARCH_E2 },
                 { "ARCH E3 : 27x39 in", Autodesk.Revit.DB.ExportPaperFormat.ARCH_E3 },
             };
+
+            // Append any ExportPaperFormat member the table above does not label, so formats
+            // from other Revit versions are still offered, after the labelled ones.
+            foreach (Autodesk.Revit.DB.ExportPaperFormat format in Enum.GetValues(typeof(Autodesk.Revit.DB.ExportPaperFormat)))
+            {
+                if (enums.ContainsValue(format))
+                {
+                    continue;
+                }
+                string label = FallbackLabel(format);
+                if (!enums.ContainsKey(label))
+                {
+                    enums.Add(label, format);
+                }
+            }
+            return enums;
+        }
+
+        /// <summary>
+        /// Display label for a member that has no hand-written entry: its name with underscores
+        /// shown as spaces.
+        /// </summary>
+        private static string FallbackLabel(Autodesk.Revit.DB.ExportPaperFormat format)
+        {
+            return format.ToString().Replace('_', ' ');
         }
 
         public PaperSize() : base(OutputName, CustomEnums()) { }
 
         /// <summary>
         /// Used when a graph is loaded. It calls CustomEnums again, so loaded nodes offer the same
-        /// labels as new ones.
+        /// labels as new ones, including the appended labels of unlisted members.
         /// </summary>
         [JsonConstructor]
         public PaperSize(IEnumerable<PortModel> inPorts, IEnumerable<PortModel> outPorts) : base(OutputName, CustomEnums(), inPorts, outPorts) { }
